When a custom duration has to be trimmed because some units are switched off, the picker throws away parts of the value that belong to units that are still allowed. With hours disallowed, the minutes and seconds vanish, or the years do. With seconds disallowed, the whole value can collapse to zero. There is also a list/duration mismatch: the list can select the zero entry while the duration keeps its old value. Separately, a zero duration with the zero option hidden is taken for the custom entry and shown as blank. Disallowing a unit should drop only that unit, and the list, boxes and text should agree.

SetOutputVisibility does two jobs. It first decides whether FDuration matches one of the preset entries in PeriodValues. If it does not match and custom values are allowed, it trims the value to the units that are switched on and loads the number boxes. The trimming is a chain of per-unit blocks, and each block rebuilds FDuration with a new TimeSpan(...). Several of those rebuilds discard more than the unit they are meant to remove.

The hours block is the clearest case. When FAllowHours is false, it builds new TimeSpan(FDuration.Days, 0, 0, 0) if days are allowed. That loses the minutes and seconds as well. If days are not allowed, it builds new TimeSpan(0, 0, FDuration.Minutes, FDuration.Seconds), which loses any years still held in Days. The minutes block repeats the pattern. It keeps days and hours but drops seconds, or it keeps only seconds. The days clamp rebuilds the value from DaysBox.Maximum alone and so drops the years. That clamp cannot fire with the current 364 maximum, because DayValue is a remainder of 365, but the box maximum is a public property and the rebuild is still wrong.

The seconds block is worse. When seconds are off and minutes are also off, it either selects list index 0 or sets FDuration to TimeSpan.Zero. Selecting index 0 happens when the zero option is shown. It hides the custom panel and sets Text to the zero label. But FDuration is not changed, so the list says zero while the duration keeps days and hours. The Text assignment is then overwritten by the Humanize call that follows the custom block. When the zero option is hidden, a value such as two days and five hours with minutes and seconds off becomes zero outright.

The matching loop has its own flaw. When FAllowCustom is true, UpdateContent appends a final placeholder entry whose PeriodValues slot is TimeSpan.Zero. The loop scans every entry, including that placeholder. If ShowZeroOption is false and FDuration is zero, the loop matches the placeholder and treats it as a preset. It then hides LimitCustom, selects the custom row and sets Text to that row's caption. So the control shows the custom row selected with the custom panel hidden, which is inconsistent.

The intent the blocks were reaching for is clear from the years and days cases, which mostly work. A disallowed unit removes only its own component, and years and days are clamped to their boxes' maxima. I want to state that rule once. I will add a normalising helper that splits the value into years (Days / 365), day-of-year (Days % 365), hours, minutes and seconds. It zeroes each disallowed part, clamps years and days against YearsBox.Maximum and DaysBox.Maximum, and reassembles the value as years * 365 + days with the untouched smaller parts. One expression replaces five blocks that each had to remember which other parts to carry forward. That is the kind of bookkeeping the current code gets wrong.

The seconds block's jump to the zero entry shows a second intent. If trimming turns the value into something the list can show directly, the list should show it. Rather than special-casing zero, I will match the normalised value against the presets again. If it now equals a preset, the control takes the ordinary preset path. That path selects the row, hides the custom panel and sets Text from the row caption. The zero case is one instance of this: with minutes and seconds off and the zero option shown, 45 seconds normalises to zero and lands on the zero row. The rule also covers a value that trims down to "1 day" or "2 hours", which today stays on the custom row.

For matching I will add a small lookup that returns the preset index or -1. It stops one short of the end when FAllowCustom is true, so the placeholder slot can never be taken for a real value. I use it both before and after normalisation. Returning -1 also removes the old habit of defaulting Index to 0. That default was harmless only because the custom branch never read it.

I considered fixing each TimeSpan constructor in place. It would keep the shape of the method, but each block would still rebuild the value from the previous partial result, and each would need its own carry rule. I also considered folding a disallowed unit into the next smaller allowed one, so that two years with years off would become 730 days. The existing years branch deliberately drops years and keeps only DayValue, DaysBox cannot hold more than its maximum, and nothing in the control suggests folding. I keep dropping.

With normalisation done up front, the custom branch needs only to show the panel, select the last row and load the five boxes from the normalised FDuration. The existing YearValue and DayValue locals are computed after the new matching code, so they already describe the trimmed value. The years and days boxes can take them directly, because the helper has already clamped them. The preset branch stays exactly as it is, with its Math.Min guards. Those guards still matter for TimeSpan.MaxValue, the infinite entry, whose day count is far beyond any box maximum.

Normalisation only happens when custom values are allowed. That matches today, where the trimming lives inside the FAllowCustom check. When custom values are off and nothing matches, the method still just humanizes FDuration into Text. FAllowCustom has no setter and is always true, so in practice the custom path is always live. I keep the condition anyway so the structure mirrors the existing checks.

An example with hours off, everything else on and the value 1.00:30:15 (one day, thirty minutes, fifteen seconds). Today the hours block produces 1.00:00:00, the custom row stays selected and the text reads as one day. With the new lines the value stays 1.00:30:15, because only the zero hours are removed. No preset matches, so the custom row is selected and the boxes read 0, 1, 0, 30, 15.

A second example with minutes and seconds off, the zero option shown and the value 2.05:10:07. Today the minutes block yields 2.05:00:00. The seconds block then selects row 0 and hides the custom panel, so the list shows the zero label while Duration returns two days and five hours. With the new lines the value becomes 2.05:00:00, stays on the custom row, and list, boxes and text agree. With the zero option hidden, the seconds block turns the same value into zero today, while the new lines keep 2.05:00:00.

For zero with ShowZeroOption false, the current lines match the placeholder, hide the custom panel and set Text to the placeholder caption. The new lines find no preset, normalise zero to zero, find no preset again, show the custom panel with all boxes at zero and humanize zero for the text. The Duration getter returns the normalised value and DurationChanged still fires from the setter as before. Callers that set a value whose disallowed units are non-zero will now read back a value that keeps the allowed units, instead of the over-trimmed one.

Tests should cover each unit switched off in turn. They should check that the other components survive and that years clamp at YearsBox.Maximum without losing days. They should check that a value that trims onto a preset selects that preset with Text equal to its caption. They should check zero with the zero option hidden, and that TimeSpan.MaxValue still selects the infinite row when it is shown.

@@ -258,21 +258,46 @@
         if (CloseDropDown) HideDropDown();
     }
 
+    private int FindPresetIndex(TimeSpan Value)
+    {
+        // The trailing custom entry only holds a placeholder value and must never match.
+        int LastPreset = FAllowCustom ? PeriodValues.Count - 2 : PeriodValues.Count - 1;
+
+        for (int I = 0; I <= LastPreset; I++)
+        {
+            if (PeriodValues[I] == Value) return I;
+        }
+
+        return -1;
+    }
+
+    private TimeSpan NormalizeCustomDuration(TimeSpan Value)
+    {
+        // Drop only the components of disallowed units and clamp to the box limits.
+        int YearValue = FAllowYears ? Value.Days / 365 : 0;
+        int DayValue = FAllowDays ? Value.Days % 365 : 0;
+        int HourValue = FAllowHours ? Value.Hours : 0;
+        int MinuteValue = FAllowMinutes ? Value.Minutes : 0;
+        int SecondValue = FAllowSeconds ? Value.Seconds : 0;
+
+        YearValue = (int)Math.Min(YearValue, YearsBox.Maximum);
+        DayValue = (int)Math.Min(DayValue, DaysBox.Maximum);
+
+        return new TimeSpan(YearValue * 365 + DayValue, HourValue, MinuteValue, SecondValue);
+    }
+
     private void SetOutputVisibility()
     {
         bool FWasUpdating = FUpdating;
         FUpdating = true;
-        int Index = 0;
-        bool IsCustomValue = true;
-
-        for (int I = 0; I <= PeriodValues.Count - 1; I++)
-        {
-            if (PeriodValues[I] == FDuration)
-            {
-                IsCustomValue = false;
-                Index = I;
-                break;
-            }
+        int Index = FindPresetIndex(FDuration);
+        bool IsCustomValue = Index < 0;
+
+        if (IsCustomValue && FAllowCustom)
+        {
+            FDuration = NormalizeCustomDuration(FDuration);
+            Index = FindPresetIndex(FDuration);
+            IsCustomValue = Index < 0;
         }
 
         int YearValue = FDuration.Days / 365;
@@ -285,85 +310,11 @@
                 LimitCustom.Visible = true;
                 OptionList.SelectedIndex = OptionList.Items.Count - 1;
 
-                if (FAllowYears)
-                {
-                    if (YearValue > YearsBox.Maximum)
-                    {
-                        YearsBox.ClampedValue = YearsBox.Maximum;
-                        FDuration = new TimeSpan((int)Math.Round(YearsBox.Maximum * 365 + DayValue), FDuration.Hours, FDuration.Minutes, FDuration.Seconds);
-                    }
-                    else
-                    {
-                        YearsBox.ClampedValue = YearValue;
-                    }
-                }
-                else
-                {
-                    YearsBox.ClampedValue = 0;
-                    FDuration = new TimeSpan(DayValue, FDuration.Hours, FDuration.Minutes, FDuration.Seconds);
-                }
-
-                if (FAllowDays)
-                {
-                    if (DayValue > DaysBox.Maximum)
-                    {
-                        DaysBox.ClampedValue = DaysBox.Maximum;
-                        FDuration = new TimeSpan((int)Math.Round(DaysBox.Maximum), FDuration.Hours, FDuration.Minutes, FDuration.Seconds);
-                    }
-                    else
-                    {
-                        DaysBox.ClampedValue = DayValue;
-                    }
-                }
-                else
-                {
-                    DaysBox.ClampedValue = 0;
-                    FDuration = new TimeSpan(FDuration.Days - DayValue, FDuration.Hours, FDuration.Minutes, FDuration.Seconds);
-                }
-
-                if (FAllowHours)
-                {
-                    HoursBox.ClampedValue = FDuration.Hours;
-                }
-                else
-                {
-                    HoursBox.ClampedValue = 0;
-                    FDuration = FAllowDays ? new TimeSpan(FDuration.Days, 0, 0, 0) : new TimeSpan(0, 0, FDuration.Minutes, FDuration.Seconds);
-                }
-
-                if (FAllowMinutes)
-                {
-                    MinutesBox.ClampedValue = FDuration.Minutes;
-                }
-                else
-                {
-                    MinutesBox.ClampedValue = 0;
-                    FDuration = FAllowHours ? new TimeSpan(FDuration.Days, FDuration.Hours, 0, 0) : new TimeSpan(0, 0, 0, FDuration.Seconds);
-                }
-
-                if (FAllowSeconds)
-                {
-                    SecondsBox.ClampedValue = FDuration.Seconds;
-                }
-                else
-                {
-                    SecondsBox.ClampedValue = 0;
-
-                    if (FAllowMinutes)
-                    {
-                        FDuration = new TimeSpan(FDuration.Days, FDuration.Hours, FDuration.Minutes, 0);
-                    }
-                    else if (FShowZeroOption)
-                    {
-                        OptionList.SelectedIndex = 0;
-                        LimitCustom.Visible = false;
-                        Text = OptionList.SelectedItem?.ToString() ?? "";
-                    }
-                    else
-                    {
-                        FDuration = TimeSpan.Zero;
-                    }
-                }
+                YearsBox.ClampedValue = YearValue;
+                DaysBox.ClampedValue = DayValue;
+                HoursBox.ClampedValue = FDuration.Hours;
+                MinutesBox.ClampedValue = FDuration.Minutes;
+                SecondsBox.ClampedValue = FDuration.Seconds;
             }
 
             Text = DateTimeUtil.Humanize(FDuration, false, false, false, " ", (FileAccessFlags)15, true);
